Encrypted SOAP body content can only be decrypted when it is declared as AES-256-CBC. XML Encryption also defines AES-128-CBC and AES-192-CBC, and a message from a peer that uses either is rejected as unsupported even when the right key is at hand. Body decryption should accept all three. Other algorithms must still be refused with the same message. As the declared algorithm now decides the key size, a supplied key of any other length should be reported as an EncryptionException stating the expected and actual size, before the document changes.

Decrypt ends its checks by comparing the data's declared algorithm with one fixed identifier, the AES-256-CBC one. Anything else makes CheckDataEncryptionMethod throw an EncryptionException saying that the algorithm is not supported. That is a deliberate gate, but it is narrower than what the rest of the path can do. The cipher is an AesCryptoServiceProvider in CBC mode whose key size follows from the bytes it is given, so nothing about creating it is specific to 256 bits.

The limit therefore comes from one string comparison and not from a missing capability. EncryptedXml.DecryptData knows the AES-128 and AES-192 CBC identifiers as well as the 256 one, and for all of them it takes a 16 byte IV from the front of the cipher value. The comment above the cipher already says the IV is not set here for that reason. I need no new IV handling and no new dependency, only a better way to decide what is accepted.

The simplest step would be to pass three strings into the existing check instead of one. I don't like where that leaves the key. With a single accepted algorithm, the expected key length is implied. With three, the message declares one size and the key bytes carry another, and only the key bytes reach the Key setter. The setter takes any valid AES length, so the declared identifier would pass the gate and then play no part in choosing the cipher's key size.

So I want the identifier and its key size to travel together. A small private nested class, DataEncryptionAlgorithm, holds the two values, and a static array lists the three supported pairs. Looking up the declared identifier yields an entry instead of a plain yes, and that entry goes through DecryptBody to the place where the cipher is created. Adding a size later would mean adding one line to the array.

For the identifiers I use the constants on EncryptedXml: XmlEncAES128Url, XmlEncAES192Url and XmlEncAES256Url. The last has the same value as the literal that Decrypt passes today, so data declared as AES-256-CBC is recognised exactly as before. The constants also guard against a typing slip in the two new identifiers, which would otherwise only show up as a puzzling rejection of a valid message.

I stay with AES in CBC mode. XML Encryption names other block ciphers too, but those would need a different cipher class or a different way to decrypt, and the factory here builds one AES provider with one mode. Three key sizes of the same cipher fit it without any branching. An identifier outside the three still gets an EncryptionException with the same text, including the identifier in quotes.

I search the array with SingleOrDefault and do not use a dictionary. A dictionary lookup throws on a null key, whereas comparing a null KeyAlgorithm with each entry simply finds nothing and leads to the existing unsupported message, just as the present comparison does. With three entries, lookup cost is not a consideration. Data without any EncryptionMethod behaves as it does now, because the property is still read in the same way.

Take a body item declared with the aes128-cbc identifier and a 16 byte key, with references that match. Under the present lines the comparison with the aes256-cbc string fails, and the caller gets an EncryptionException calling the aes128-cbc identifier unsupported. Under the new lines the lookup returns the entry with KeySize 128, 16 times 8 is 128, the cipher is created, and the element is decrypted and replaced. For aes192-cbc the same happens with 24 bytes and 192.

Now take an item declared as aes256-cbc with a 16 byte key. Today the identifier passes, the Key setter accepts 16 bytes, and DecryptData runs with a 128 bit key on data declared for 256. That most likely ends in a padding error from the cryptography library or in unusable plaintext, and neither tells the caller what is wrong. With the new check, 128 differs from 256, and an EncryptionException names the identifier, the required 256 bits and the actual 128.

A 20 byte key is a little different. The setter already refuses it, because it is not a valid AES size, but it does so with a general cryptography exception. Now the length check comes first, so this case becomes an EncryptionException too. That is a change a caller could notice, and so is the mismatch case above. In theory a sender could label data as 256 while really using a 128 bit key, and such a message decrypts today; it will be refused. I accept that, because the label is then simply wrong and the task asks for exactly this report.

I leave a null key alone. The length check skips it, so it reaches the Key setter and fails there as it does now. Computing a size for a key that does not exist would only produce a confusing message about zero bits. A zero length array, on the other hand, is a real value, and it gets the size message with 0 bits as the actual length.

The order of the checks matters to callers. The reference check still runs first and the algorithm lookup second, as they do today. The key size check sits where the cipher is created, which is after the encrypted data is loaded from the element but before DecryptData and ReplaceData. A wrong key therefore leaves the document untouched. The false result for items that are not encrypted data, or that the key does not reference, is decided by the condition ahead of all of this, and I don't touch it.

Everything whose signature changes is private, and Decrypt keeps its parameters and its return type. The parser, as I know it, fills its BodyItems from SoapBodyItem.Parse, and that keeps working because Parse stays as it is. Whether some deployment wants to allow only the 256 bit size is a fair question, but it belongs to the parser options and not here; for now, every caller of Decrypt accepts the three sizes. The header comment, the summary on Decrypt and the note about the Key setter all describe the old rule, so they have to follow the new one.

Tests should pin down a round trip for each of the three sizes, checking that Decrypt returns true and that the plain element stands where the encrypted one stood. One case should pass a key of a valid AES length that does not match the declared size, and another a length AES never allows; both should expect an EncryptionException and an unchanged document. A final case should declare an unlisted identifier, such as the Triple DES one, and check that the message text is the one given today.

@@ -3,8 +3,9 @@
  * when it is encrypted data that a given encrypted key targets. Parse turns every child element of
  * the parent into an item that holds its parser, its element and the converted object. Decrypt
  * first requires that the key's reference list names the data's id and that the data's key info
- * points back to the key's id. It then accepts only AES-256-CBC, decrypts with the supplied key
- * bytes and replaces the element inside the parser's shared document.
+ * points back to the key's id. It then accepts AES in CBC mode with 128, 192 or 256 bit keys,
+ * requires the supplied key bytes to have the size that the declared algorithm calls for, decrypts
+ * with them and replaces the element inside the parser's shared document.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
     public class SoapBodyItem
     {    
+        // The algorithms accepted for encrypted body content. Each entry ties an identifier defined
+        // by XML Encryption to the only key size that is valid for it.
+        private static readonly DataEncryptionAlgorithm[] SupportedAlgorithms =
+        {
+            new DataEncryptionAlgorithm(EncryptedXml.XmlEncAES128Url, 128),
+            new DataEncryptionAlgorithm(EncryptedXml.XmlEncAES192Url, 192),
+            new DataEncryptionAlgorithm(EncryptedXml.XmlEncAES256Url, 256),
+        };
+
         /// <summary>
         /// Matches only child elements of the given parent; a null parent yields no items because
         /// SelectElements returns an empty sequence for it.
@@ -46,9 +56,10 @@
 
         /// <summary>
         /// Returns false without touching the document when the item is not encrypted data or the
-        /// key does not reference it. Otherwise the two checks throw EncryptionException on a
-        /// missing back-reference or on any algorithm other than AES-256-CBC, before any decryption
-        /// is attempted.
+        /// key does not reference it. Otherwise EncryptionException is thrown, before any decryption
+        /// is attempted, in each of these cases: the back-reference to the key is missing, the
+        /// algorithm is not AES-128-CBC, AES-192-CBC or AES-256-CBC, or the decrypted key does not
+        /// have the size that the declared algorithm requires.
         /// </summary>
         public bool Decrypt(EncryptedKey encryptedKey, byte[] decryptedKey)
         {
@@ -56,21 +67,21 @@
                GetEncryptedDataReference(encryptedKey, encryptedData) != null)
             {
                 CheckEncryptionReferences(encryptedKey, encryptedData);
-                CheckDataEncryptionMethod(encryptedData, "http://www.w3.org/2001/04/xmlenc#aes256-cbc");
-                DecryptBody(decryptedKey);
+                var algorithm = GetDataEncryptionAlgorithm(encryptedData);
+                DecryptBody(algorithm, decryptedKey);
                 return true;
             }
 
             return false;
         }
 
-        private void DecryptBody(byte[] decryptedKey)
+        private void DecryptBody(DataEncryptionAlgorithm algorithm, byte[] decryptedKey)
         {
             // The encrypted data is loaded again from the element instead of reusing Item, so
             // EncryptedXml receives an EncryptedData object read from the current XML.
             var encryptedData = CreateEncryptedData(XmlElement);
             var encryptedXml = new EncryptedXml(SoapParser.Document);
-            using(var encryptionAlgorithm = GetEncryptionAlgorithm(decryptedKey))
+            using(var encryptionAlgorithm = GetEncryptionAlgorithm(algorithm, decryptedKey))
             {
                 var decryptedData = encryptedXml.DecryptData(encryptedData, encryptionAlgorithm);
                 // ReplaceData swaps the encrypted element for the decrypted content inside
@@ -112,13 +123,19 @@
             }
         }
 
-        private static void CheckDataEncryptionMethod(EncryptedData encryptedData, string expectedAlgorithm)
-        {
-            var algorithm = encryptedData.EncryptionMethod.KeyAlgorithm;
-            if(algorithm != expectedAlgorithm)
-            {
-                throw new EncryptionException($"The algorithm '{algorithm}' is not supported.");
-            }
+        /// <summary>
+        /// Finds the supported algorithm that the encrypted data declares and throws
+        /// EncryptionException when the declared identifier is not one of them.
+        /// </summary>
+        private static DataEncryptionAlgorithm GetDataEncryptionAlgorithm(EncryptedData encryptedData)
+        {
+            var algorithmUri = encryptedData.EncryptionMethod.KeyAlgorithm;
+            var algorithm = SupportedAlgorithms.SingleOrDefault(supported => supported.Uri == algorithmUri);
+            if(algorithm == null)
+            {
+                throw new EncryptionException($"The algorithm '{algorithmUri}' is not supported.");
+            }
+            return algorithm;
         }
 
         private static EncryptedData CreateEncryptedData(XmlElement encryptedDataElement)
@@ -135,16 +152,60 @@
             return encryptedData;
         }
 
-        private static System.Security.Cryptography.SymmetricAlgorithm GetEncryptionAlgorithm(byte[] decryptedKey)
-        {
+        private static void CheckKeySize(DataEncryptionAlgorithm algorithm, byte[] decryptedKey)
+        {
+            // A null key has no size to compare and is left to the Key setter, which rejects it.
+            if(decryptedKey == null)
+            {
+                return;
+            }
+
+            int actualKeySize = decryptedKey.Length * 8;
+            if(actualKeySize != algorithm.KeySize)
+            {
+                throw new EncryptionException(
+                    $"The algorithm '{algorithm.Uri}' requires a key of {algorithm.KeySize} bits, " +
+                    $"but the supplied key has {actualKeySize} bits."
+                );
+            }
+        }
+
+        private static System.Security.Cryptography.SymmetricAlgorithm GetEncryptionAlgorithm(
+            DataEncryptionAlgorithm algorithm, byte[] decryptedKey)
+        {
+            // The Key setter accepts every valid AES size, so the key is first compared with the
+            // size that the encrypted data declares.
+            CheckKeySize(algorithm, decryptedKey);
+
             // The IV is not set here because EncryptedXml.DecryptData reads it from the start of
-            // the cipher value; a key whose length is not a valid AES size makes the Key setter
-            // throw.
+            // the cipher value, where it has the same length for all supported algorithms.
             return new System.Security.Cryptography.AesCryptoServiceProvider()
             {
                 Key = decryptedKey,
                 Mode = System.Security.Cryptography.CipherMode.CBC,
             };
         }
+
+        /// <summary>
+        /// Pairs the identifier of a data encryption algorithm with the key size it requires.
+        /// </summary>
+        private sealed class DataEncryptionAlgorithm
+        {
+            public DataEncryptionAlgorithm(string uri, int keySize)
+            {
+                Uri = uri;
+                KeySize = keySize;
+            }
+
+            /// <summary>
+            /// The identifier as it appears in the encryption method of the encrypted data.
+            /// </summary>
+            public string Uri { get; }
+
+            /// <summary>
+            /// The required key size in bits.
+            /// </summary>
+            public int KeySize { get; }
+        }
     }
 }
